The processing queue always holds 5000 items, whatever is being queued. For large items that is far too much memory to let build up before AddData starts to block. For bursts of tiny items it can be too little, so producers stall. Let a derived class choose its own limit when it is constructed, and let the limit in force be read from the object. A limit below one makes no sense and should be refused with a clear argument error. Classes that choose nothing must keep today's limit of 5000.

The queue is created with BLOCKING_SIZE, a constant of 5000, as its bound, and the comment on that constant says what the bound means: once that many items are queued, AddData blocks until the consumer frees space. The only constructor takes no arguments, and nothing about the constant can be overridden, so each type built on this base gets the same limit. Yet the class is generic, and the cost of 5000 waiting items depends entirely on what T is.

The right number is a trade between memory and latency on one side and tolerance for bursts on the other. Only the derived class knows the size of its items and how fast its HandleConsumerData can work through them. Changing the constant would merely move the problem, since a figure that suits small samples would still be wrong for large buffers. The choice has to belong to each derived class, with 5000 left as the answer for those that have no opinion.

Timing decides how the value gets in. The constructor calls Initialize straight away, and that is where the BlockingCollection is built, with its bound fixed at that moment. A settable property would therefore be assigned too late, after the collection already exists. A virtual property would be read during base construction, before the derived constructor's body has run, which is the same trap the existing comment gives for a derived class's fields. A constructor argument avoids both: the number arrives before Initialize is called. I make that constructor protected, because the class is abstract and only derived classes can use it.

The parameterless constructor stays public and simply forwards BLOCKING_SIZE to the new one. A derived class that calls it, explicitly or implicitly, still compiles and still ends up with a bound of 5000. Its comment keeps the warning about the consumer task starting early, because that remains true whichever constructor is used. The constant's own comment has to change, though: it now describes a default, and the sentence about AddData blocking moves to the value that is actually in force.

That value lives in a get-only property, so it is set once during construction and cannot drift away from the bound the collection was built with. Initialize reads it in place of the constant, so if Initialize is run again later, the new collection gets the same chosen limit and does not fall back to 5000. Making it publicly readable costs nothing and lets a producer or a diagnostic view compare a backlog with the real limit.

Take a derived class with large items that wants at most 20 waiting, and suppose the consumer has not taken anything yet. Today 50 calls to AddData all succeed, because the bound is 5000, and 50 large items sit in memory. With 20 passed to the constructor, the first 20 calls return and the 21st blocks until an item is taken. In the other direction, a burst of 6000 tiny items against a stalled consumer blocks at the 5001st today, while a limit of 20000 lets the whole burst through.

Zero and negative sizes need a decision. BlockingCollection rejects a bound below one itself, but its exception would name its own parameter and surface from inside Initialize, after the cancellation source has been created. I check first in the constructor and throw ArgumentOutOfRangeException with our parameter name and the offending value, before anything is set up. A size of 1 is legitimate and gives a producer that runs almost in step with the consumer, so the check refuses only values below 1.

Tests should pin down that a class using the parameterless constructor reports 5000, that one passing 2 reports 2, and that 0 and -1 both throw. The blocking itself deserves a case as well: hold the handler on its first item, add two more with a limit of 2, and check that a fourth AddData on another thread does not return until the handler is released. The item in the handler has already left the queue, so it must not be counted towards the limit.

@@ -11,6 +11,9 @@
     ///   off of a bounded thread-safe queue
     ///   
     ///   To send data to the thread, just add to the AddData method
+    ///   
+    ///   The queue holds up to 5000 items unless the derived class passes
+    ///   another size to the constructor
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class ProcessingThread<T>
@@ -22,20 +25,50 @@
         private BlockingCollection<T> client_data_collection;
 
         /// <summary>
-        /// Once 5000 items are queued, AddData blocks until the consumer frees space.
+        /// The queue size used when the derived class does not choose one.
         /// </summary>
         const int BLOCKING_SIZE = 5000;
+
+        /// <summary>
+        /// Once this many items are queued, AddData blocks until the consumer frees space.
+        /// </summary>
+        public int BlockingSize { get; }
 
         protected abstract void HandleConsumerData(T data);
 
         public string LastError { get; set; } = String.Empty;
 
         /// <summary>
+        /// Uses the default queue size.
         /// The consumer task starts from the constructor, so a derived class's fields may not be
         /// set yet when HandleConsumerData first runs.
         /// </summary>
         public ProcessingThread()
+            : this(BLOCKING_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Lets the derived class choose the queue size. It has to be given here because the
+        /// queue is created, and the consumer task started, from the constructor.
+        /// </summary>
+        /// <param name="blocking_size">
+        /// How many items may be queued before AddData blocks; at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// blocking_size is less than 1.
+        /// </exception>
+        protected ProcessingThread(int blocking_size)
+        {
+            if (blocking_size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blocking_size), blocking_size,
+                    "The queue must have room for at least one item.");
+            }
+
+            // Initialize creates the queue with this size, so set it first.
+            this.BlockingSize = blocking_size;
+
             Initialize();
         }
 
@@ -51,7 +84,7 @@
             this.cts = new CancellationTokenSource();
             this.client_data_queue = new ConcurrentQueue<T>();
             this.client_data_collection =
-                                new BlockingCollection<T>(this.client_data_queue, BLOCKING_SIZE );
+                                new BlockingCollection<T>(this.client_data_queue, this.BlockingSize);
 
             // The token passed here only prevents the task from starting once cancelled; the
             // consumer loop stops through its own token.
